The insert snippet dialog handles slow or failed fetches badly. After a category change, the previous category's templates stay listed and can still be inserted until the new ones arrive, and indefinitely if that fetch fails. Clear them and disable insert as soon as another category is chosen.

When categories or templates cannot be loaded, the user can only dismiss a message. Offer to try again on the spot. Report both failures alike, under the add-in title, saying which list failed and why. An unsuccessful category response should show the server's own message, not an exception dump.

Two fetches feed this dialog, one for categories and one for the templates of the chosen category, and both treat their result as if success were the normal end and failure an afterthought. The visible consequences differ, but they share a root: the lists are only touched when good data arrives, so anything else leaves the dialog in whatever state it had before. I want each fetch to have a defined start state and a defined way out when it fails.

The templates side is the more harmful one. The category handler raises IsBusy, makes a new worker and starts it, and nothing there touches view.Templates. The list is replaced only at the end of the completed handler, on success. The stored insertTemplate and the enabled state of the insert button follow the list's selection, so they also keep pointing at the old category.

Take a user who has category 3 open with its first template selected, and who then picks category 7. Under the present lines the list still shows the templates of 3, and insertTemplate still holds one of them. If the fetch for 7 comes back unsuccessful, a message appears and the handler returns, so category 7 is highlighted above the templates of category 3 with no hint that they do not belong together. Insertion probably takes whatever insertTemplate holds, which is then the wrong template.

Under the new lines, picking 7 first empties the list, sets insertTemplate to null and disables the button, and only then starts the fetch. On success the items of 7 are bound. On failure the list stays empty, which is the honest picture. An in-flight fetch for 3 is still dropped, because the completion handler compares its sender with the worker field, and that field is still replaced for every fetch.

Clearing needs some care. Setting DataSource to null on a WinForms list control also resets DisplayMember, so the next category would list its templates by type name instead of by Name. Binding an empty Template array avoids that: the element type still carries the properties that the members refer to. I also do not want to rely on the control raising SelectedValueChanged when it goes from one item list to an empty one, so ClearTemplates calls SelectTemplate(null) itself. If the event does fire as well, it sets the same values again.

That is why the two statements in the templates selection handler move into SelectTemplate. The stored template and the button state belong together, and now there are two places that set them. One small method keeps them from drifting apart, and the selection handler still does what it did: it takes the SelectedItem, stores it and enables the button when it is not null.

The categories side fails differently. Its DoWork reads response.Data.Items without looking at IsSuccessful. Suppose the server answers with IsSuccessful false, Message "Session expired" and no Data. Today that dereference throws a NullReferenceException, and the completed handler shows "Error occurred: " followed by the whole exception with its stack trace. The one useful sentence, the server's message, is lost. Should Data be filled in spite of the flag, the items are bound as if nothing were wrong.

With the change, the same answer makes DoWork throw an InvalidOperationException carrying response.Message. The worker delivers it as e.Error, and the user reads "The categories could not be loaded." with "Session expired" on the next line. A message that is null falls back to the exception type's default text, and an empty one leaves just the first line, so neither case needs handling of its own.

I considered handing the whole response to the UI thread and checking it there, which is what the templates path does today. The drawback is that reading Data.Items then happens on the UI thread, where an unexpected null would escape the handler instead of being reported. Throwing in DoWork gives both fetches a single failure route, e.Error, and lets both completed handlers bind e.Result directly, as the categories one already does.

For recovery I use the message box that is already part of both handlers, with Retry and Cancel in place of a lone OK. A reload button would be an alternative, but it would need a new member on the view interface and a change to the form, and the moment when the user wants to retry is exactly when the failure is being reported. Cancel returns to the dialog, where choosing another category starts a fresh fetch. ConfirmRetry holds the box, so title, icon and wording pattern are the same for both lists.

Repeating the categories fetch exposes a trap in the present Load handler: it subscribes DoWork and RunWorkerCompleted on the one shared worker every time it runs. Calling that code again for a retry would run the request twice and report a failure twice. The subscriptions therefore move to the constructor, where they happen once. Starting the same worker from inside its own RunWorkerCompleted is allowed, since it no longer counts as busy by then. LoadCategories rebuilds the request each time, so a retry also picks up the current token and document type.

The templates fetch keeps its pattern of a fresh worker per run, because an earlier one may still be running. The paired unsubscriptions on a worker created the line before do nothing, so they go. A retry needs to know which category it is for, so FetchTemplates remembers the id in fetchCategoryId. Only the current worker reaches the failure branch, so that field always matches the fetch that failed. The message box is modal, which keeps the user from changing category underneath it.

IsBusy stays correct through a retry: each completed handler lowers it before asking, and the start method raises it again if the answer is Retry. One limit remains. If the user closes the dialog while a fetch is running and that fetch then fails, a box can probably still appear, as it can now. Fixing that would need a closing signal from the view, which is a separate matter. InsertSnippetCommand constructs the presenter with just its form, and that constructor keeps its signature.

A test with a fake view and client should pin down four things: that choosing a second category empties the list and disables the button before the fetch completes; that a failed templates fetch leaves them so; that an unsuccessful category response surfaces its own message; and that DisplayMember is still "Name" after a clear. The retry itself goes through a real message box, so I would check by hand that Retry issues one request, for the same category, and that Cancel issues none.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a template from a category and insert it into the document, either as a
  * reference or as embedded content. When the view loads, the category list is fetched on a
- * background worker and bound to the categories list. Each category selection starts a worker that
- * fetches that category's templates and binds them to the templates list. Selecting a template
- * stores it and enables the insert button. Clicking insert runs the command chosen by the InsertAs
- * text and closes the view. The view's IsBusy flag is raised for the length of each fetch.
+ * background worker and bound to the categories list. Each category selection empties the templates
+ * list and starts a worker that fetches that category's templates and binds them to it. Selecting a
+ * template stores it and enables the insert button. Clicking insert runs the command chosen by the
+ * InsertAs text and closes the view. The view's IsBusy flag is raised for the length of each fetch.
+ * A fetch that fails is reported with the choice to run it again or to give up.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +25,14 @@
     private Template insertTemplate;
     private System.ComponentModel.BackgroundWorker loadBackgroundWorker = new System.ComponentModel.BackgroundWorker();
     /// <summary>
-    /// Replaced on every category change; the completion handler compares its sender against this
+    /// Replaced for every templates fetch; the completion handler compares its sender against this
     /// field to drop results from fetches that have been superseded.
     /// </summary>
     private System.ComponentModel.BackgroundWorker snippetFetchBackgroundWorker = new System.ComponentModel.BackgroundWorker();
+    /// <summary>
+    /// The category of the latest templates fetch; a failed fetch is repeated with it.
+    /// </summary>
+    private Int32 fetchCategoryId;
 
     /// <summary>
     /// The Load and InsertClick handlers and the list bindings are all set up here, before the view
@@ -40,6 +45,10 @@
       this.view = view;
       this.view.Load += new EventHandler(view_Load);
       this.view.InsertClick += new EventHandler(view_InsertClick);
+
+      // Added once here and not per run, as the same worker is started again for a retry.
+      loadBackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(loadBackgroundWorker_DoWork);
+      loadBackgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(loadBackgroundWorker_RunWorkerCompleted);
 
       ConfigureView(view);
     }
@@ -89,8 +98,28 @@
     {
       // SelectedItem is null when the list is empty or has no selection, which disables the insert
       // button.
-      insertTemplate = (Template)view.Templates.SelectedItem;
+      SelectTemplate((Template)view.Templates.SelectedItem);
+    }
+
+    /// <summary>
+    /// Stores the template to insert and enables the insert button only if there is one.
+    /// </summary>
+    private void SelectTemplate(Template template)
+    {
+      insertTemplate = template;
       view.TheInsertButton.Enabled = insertTemplate != null;
+    }
+
+    /// <summary>
+    /// Empties the templates list and drops the selected template.
+    /// </summary>
+    private void ClearTemplates()
+    {
+      // An empty array and not null, as a null DataSource would also reset DisplayMember.
+      view.Templates.DataSource = new Template[0];
+
+      // The list need not raise SelectedValueChanged when it becomes empty.
+      SelectTemplate(null);
     }
 
     private void Categories_SelectedValueChanged(object sender, EventArgs e)
@@ -103,15 +132,24 @@
         return;
       }
 
+      // The listed templates belong to the category that was just left, so they must not stay
+      // available for inserting while the new ones are fetched.
+      ClearTemplates();
+      FetchTemplates(categoryId);
+    }
+
+    /// <summary>
+    /// Starts fetching the templates of a category; also called to repeat a failed fetch.
+    /// </summary>
+    private void FetchTemplates(Int32 categoryId)
+    {
+      fetchCategoryId = categoryId;
+
       // Cleared only when the worker that is current at that point completes.
       view.IsBusy = true;
 
-      // Each category change fetches on a worker of its own, as the previous fetch may still be
-      // running; handlers are removed before being added so each worker has exactly one DoWork and
-      // one RunWorkerCompleted subscription.
+      // Each fetch runs on a worker of its own, as the previous one may still be running.
       snippetFetchBackgroundWorker = new System.ComponentModel.BackgroundWorker();
-      snippetFetchBackgroundWorker.DoWork -= new System.ComponentModel.DoWorkEventHandler(snippetFetchBackgroundWorker_DoWork);
-      snippetFetchBackgroundWorker.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(snippetFetchBackgroundWorker_RunWorkerCompleted);
       snippetFetchBackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(snippetFetchBackgroundWorker_DoWork);
       snippetFetchBackgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(snippetFetchBackgroundWorker_RunWorkerCompleted);
       snippetFetchBackgroundWorker.RunWorkerAsync(categoryId);
@@ -128,21 +166,27 @@
       view.IsBusy = false;
       if (e.Error != null)
       {
-        // An exception thrown in DoWork arrives here as e.Error. Reading e.Result in that case
-        // would rethrow, so the handler returns first.
-        System.Windows.Forms.MessageBox.Show("Error: " + e.Error.Message);
-        return;
-      }
-
-      Response<TemplateCollection> result = (Response<TemplateCollection>)e.Result;
-      if (!result.IsSuccessful)
-      {
-        MessageBox.Show(result.Message, Resources.AddInTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return;
-      }
-
-      // Only this handler binds templates, and only for the latest category.
-      view.Templates.DataSource = result.Data.Items;
+        // An exception thrown in DoWork arrives here as e.Error, and so does an unsuccessful
+        // response. Reading e.Result in that case would rethrow, so the handler returns first.
+        if (ConfirmRetry("The templates could not be loaded.", e.Error))
+        {
+          FetchTemplates(fetchCategoryId);
+        }
+        return;
+      }
+
+      // Only this handler binds fetched templates, and only for the latest category.
+      view.Templates.DataSource = e.Result;
+    }
+
+    /// <summary>
+    /// Reports a failed fetch and returns true when the user wants to run it again.
+    /// </summary>
+    private static bool ConfirmRetry(string failure, Exception error)
+    {
+      string text = failure + Environment.NewLine + error.Message;
+      DialogResult answer = MessageBox.Show(text, Resources.AddInTitle, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+      return answer == DialogResult.Retry;
     }
 
     private void snippetFetchBackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -152,18 +196,27 @@
       IWebApiRestClient webApi = ServiceLocator.WebApiRestClient;
       IAddInState addInState = ServiceLocator.AddInState;
 
-      // The response is passed back unchanged; its success flag and message are checked on the UI
-      // thread.
-      e.Result = webApi.Templates(TemplateListRequest.Create(addInState.Token, categoryId));
+      Response<TemplateCollection> response = webApi.Templates(TemplateListRequest.Create(addInState.Token, categoryId));
+      if (!response.IsSuccessful)
+      {
+        // Reaches the completed handler as e.Error, like any other failure of the fetch.
+        throw new InvalidOperationException(response.Message);
+      }
+
+      e.Result = response.Data.Items;
     }
 
     private void view_Load(object sender, EventArgs e)
     {
+      LoadCategories();
+    }
+
+    /// <summary>
+    /// Starts fetching the categories; also called to repeat a failed fetch.
+    /// </summary>
+    private void LoadCategories()
+    {
       view.IsBusy = true;
-
-      // Handlers are added to the single instance-field worker each time Load is raised.
-      loadBackgroundWorker.DoWork +=new System.ComponentModel.DoWorkEventHandler(loadBackgroundWorker_DoWork);
-      loadBackgroundWorker.RunWorkerCompleted +=new System.ComponentModel.RunWorkerCompletedEventHandler(loadBackgroundWorker_RunWorkerCompleted);
 
       Token token = ServiceLocator.AddInState.Token;
       string documentType = ServiceLocator.AddInState.CurrentDocumentDataSourceType;
@@ -179,7 +232,10 @@
       view.IsBusy = false;
       if (e.Error != null)
       {
-        MessageBox.Show("Error occurred: " + e.Error?.ToString());
+        if (ConfirmRetry("The categories could not be loaded.", e.Error))
+        {
+          LoadCategories();
+        }
         return;
       }
 
@@ -191,6 +247,12 @@
       CategoryListRequest req = (CategoryListRequest)e.Argument;
 
       Response<CategoryCollection> response = ServiceLocator.WebApiRestClient.Categories(req);
+
+      if (!response.IsSuccessful)
+      {
+        // Reaches the completed handler as e.Error, with the message of the server.
+        throw new InvalidOperationException(response.Message);
+      }
 
       // Only the items are handed back, so the completed handler binds them to the list directly.
       e.Result = response.Data.Items;
